The report from the start-alignment step says too little to diagnose a bad run. It announces that output files are being cleared, but not where, which ones were there, or how old they were. It announces the alignment program, but not which path was launched or which process resulted. On failure it gives only the exception message, which may not say what was being worked on.

Please make the report detailed enough to answer those questions without access to the machine. The existing report lines, the Pass and Fail results, what gets deleted, and the rethrow to the caller must stay as they are.

The step does two things that can go wrong on an instrument PC: it deletes the results of an earlier alignment, and it launches the viewer from the same folder. The report shows neither in any detail. The loop tests `File.Exists` and calls `File.Delete` without writing anything, so a run that removes all four files and a run that finds none of them leave the same text behind. Someone asking whether a stale `Output.txt` was really cleared has nothing to go on.

The failure side is thinner still. The catch block formats `e.Message` and nothing else. For a deletion that is often tolerable, because an I/O message tends to carry the path. For a launch it is not: depending on the runtime, the message can be just "The system cannot find the file specified", with no hint of which file. A failure inside `Globals.CommonApplicationDataDir` could be worse, since a type initializer error says very little in its outer message and keeps the cause in `InnerException`.

I want the catch block to know what was in progress. Separate try blocks around clearing and launching would do it, but they would duplicate the Fail assignment and the rethrow. A local `step` string, declared ahead of the try and updated as the work moves on, keeps the single handler and lets it write one extra line with the step and the exception type. The existing "Exception Occurred" line stays first and keeps its text, in case something searches the report for it; that probably is not the case, but it costs nothing.

For the clearing loop I report every name either way, deleted or not present. The last write time is worth including because it shows which earlier run a result came from, and it must be read before the deletion. `File.GetLastWriteTime` suits this better than a size lookup: if the file vanishes between the existence test and the read, it returns a default date instead of throwing, so the extra detail does not turn that race into a failure. The "Deleted" line is written only after `File.Delete` returns, so it never appears for a deletion that threw. A missing folder also makes all four existence tests false, which would look like a harmless first run, so I say explicitly when the folder does not exist.

For the launch I write the full path from `ps.FileName` and note when no file exists there. I do not throw at that point. `p.Start()` already fails in that case, and raising a different exception earlier would change what the caller receives. After a successful start I add the process id, which helps tell this viewer from one left open by an earlier run. The id is available as soon as `Start` returns, even if the program exits straight away.

Take a folder of `D:\Data\Alignment\` that holds only `Output.txt`, with the program missing. At present the report has the clearing line, the starting line, and perhaps "Exception Occurred: The system cannot find the file specified". With the new lines it also gives the folder, `Output.txt` as deleted with its write time, the other three names as not present, the program path with a remark that it is not found, and after the exception line the step, `System.ComponentModel.Win32Exception` and Windows error code 2. The numeric code is useful because the message text follows the system language.

With the same folder and the program in place, the present lines end at the starting announcement and a Pass. The new ones add the program path and a line with the process id, and the result is still Pass. In both cases the same files are deleted and the same exception, if any, leaves through the bare `throw`.

A test should pin down three cases: mixed present and absent files give one line each, with "Deleted" only for those that existed; a missing program yields Fail, the unchanged exception line followed by the step, and the original exception at the caller; and a normal start yields Pass plus an id. It still has to be checked that nothing downstream counts on a fixed number of report lines, since the report becomes longer on every run.

@@ -31,23 +31,47 @@
             Env.Report.WriteLine("- Optics Test A1: Start Alignment.");
             Env.Report.WriteLine("-");
 
+            // Names the work in progress, so that a failure is reported with the step it happened
+            // in. The exception message alone need not say what was being worked on.
+            string step = "locating the alignment folder";
+
             //start the optics alignment app
             try
             {
                 Env.Report.WriteLine("Clearing output files...");
                 string alignPath = Globals.CommonApplicationDataDir + "\\" + @"Alignment\";
+                Env.Report.WriteLine(String.Format("Alignment folder: {0}", alignPath));
+                // Without this line a missing folder would look like a first run with no files.
+                if (!Directory.Exists(alignPath))
+                    Env.Report.WriteLine("Alignment folder does not exist.");
                 string[] fileNames = { "Output.txt", "LaserSpotImage.jpg", "PMTSpotImage.jpg", "CompositeSpotImage.jpg" };
                 foreach (string fileName in fileNames)
                 {
+                    step = "clearing " + fileName;
                     // Only files that exist are deleted, so a first run with none present goes
                     // straight on.
                     if (File.Exists(alignPath + fileName))
+                    {
+                        // Read before the file is gone: the time shows which earlier run it is from.
+                        DateTime written = File.GetLastWriteTime(alignPath + fileName);
                         File.Delete(alignPath + fileName);
+                        Env.Report.WriteLine(String.Format("  Deleted {0}, last written {1:yyyy-MM-dd HH:mm:ss}.", fileName, written));
+                    }
+                    else
+                    {
+                        Env.Report.WriteLine(String.Format("  {0} not present.", fileName));
+                    }
                 }
 
                 Env.Report.WriteLine("Starting optics alignment program...");
                 ProcessStartInfo ps = new ProcessStartInfo();
                 ps.FileName = alignPath + "AlignmentViewer.exe";
+                step = "starting " + ps.FileName;
+                Env.Report.WriteLine(String.Format("Alignment program: {0}", ps.FileName));
+                // Start fails by itself when the program is missing, but its message need not name
+                // the file. This is only reported here; the exception still comes from Start.
+                if (!File.Exists(ps.FileName))
+                    Env.Report.WriteLine("Alignment program not found at that path.");
                 ps.UseShellExecute = false;
                 ps.RedirectStandardOutput = true;
                 ps.CreateNoWindow = true;
@@ -56,6 +80,8 @@
                 // Start does not wait for the program to exit: Run returns while the viewer is
                 // still running, and Pass means only that it launched.
                 p.Start();
+                // The id tells this viewer apart from one left open by an earlier run.
+                Env.Report.WriteLine(String.Format("Optics alignment program started, process id {0}.", p.Id));
                 Env.ScriptResult = "Pass";
             }
             catch (Exception e)
@@ -63,6 +89,13 @@
                 Env.ScriptResult = "Fail";
                 string cmdStatus = String.Format("Exception Occurred: {0}", e.Message);
                 Env.Report.WriteLine(cmdStatus);
+                Env.Report.WriteLine(String.Format("Failed while {0} ({1}).", step, e.GetType().FullName));
+                // The message text follows the system language, the Windows error code does not.
+                System.ComponentModel.Win32Exception win32 = e as System.ComponentModel.Win32Exception;
+                if (win32 != null)
+                    Env.Report.WriteLine(String.Format("Windows error code: {0}", win32.NativeErrorCode));
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    Env.Report.WriteLine(String.Format("Caused by {0}: {1}", inner.GetType().FullName, inner.Message));
                 // Fail is recorded and the message reported before the exception is rethrown to
                 // the caller.
                 throw;
